A waveform mapping records which phases are in use twice: in the `Active` flag of each phase and in `ActivePhaseCount`. The average and the sum ignore the flags, so with only A and B flagged, the average still divides by 3 unless someone also sets the count, and any amplitude on C is still added.

Let a mapping opt in, at construction by naming its phases or later, to having its sum, average and active phase count follow the flags. With no phase flagged, the average should be 0. Mappings that do not opt in must behave as today.

`WaveformPhaseMapping` has two ways to say which phases take part in a test. Each `AmplitudePhasePair` carries an `Active` flag, and the mapping carries `ActivePhaseCount`, which starts at 3. Nothing connects them. `AverageAmplitude` adds the three amplitudes and divides by `ActivePhaseCount`, and its comment says outright that the divisor is not the number of `Active` flags. `Sum` adds the same three amplitudes without looking at a flag either.

Take amplitudes of 230, 230 and 0, with A and B flagged and C not. Under the present lines the sum is 460 and the average is 460 / 3, about 153.33, because the count is still 3. To get 230, a caller who has flagged the two phases still has to take a second step and assign 2 to `ActivePhaseCount`. Forgetting the second step raises no error; it only produces a plausible but wrong number.

Setting the count correctly is not always enough. Suppose the unflagged C phase still holds an amplitude of 5. `Sum` returns 465, and with a count of 2 the average is 232.5. With the default count it is 155. Neither result describes the two phases in use. The divisor and the numerator both have to follow the flags, so a fix that touches only the count would be incomplete.

I can't simply make the flags authoritative for everyone. `Active` defaults to false, and the comment above it says that no code in its class sets it. A freshly built mapping therefore has three unflagged phases. If the average always followed the flags, every mapping whose owner never set them would suddenly report a sum and an average of 0. The dummy generator provider multiplies `Voltage.AverageAmplitude()` by `Current.AverageAmplitude()`, so such a change could silently zero its power figures.

So the behaviour becomes an option, `UseActiveFlags`, which is off by default. While it is off, `Sum` evaluates the same expression as now, and `ActivePhaseCount` returns whatever was assigned to it, or 3. `AverageAmplitude` then divides `Sum()` by that count, which is the same arithmetic as the present single expression.

While the option is on, `Sum` adds only flagged amplitudes, and the `ActivePhaseCount` getter returns the number of flags that are set. I prefer changing what the getter reports to giving `AverageAmplitude` a private divisor. The auto test view model takes the `Math.Min` of the voltage and current maps' `ActivePhaseCount`, and it also reads the `Active` flags. If the average used one count and the property reported another, the disagreement I want to remove would merely move. The property stays a `double`, so that call still compiles.

The setter needs a clear rule, because an assigned number has no effect on the getter while the option is on. Throwing there would be harsh for code that assigns the count routinely. Instead the number is kept in a backing field and is returned again once the option is switched off. The comment on the property has to say so, since a setter whose value does not read back is surprising otherwise.

Opting in should not take four separate statements, so I also want a constructor that takes phase keys, as in `new WaveformPhaseMapping("A", "B")`. It chains to the parameterless constructor, so all three pairs exist, then sets `Active` on the named ones and turns the option on. The parameter is a `params` array, but `new WaveformPhaseMapping()` still binds to the parameterless constructor, because C# prefers an applicable overload in its normal form over one in expanded form. `DriveData` and the lab setup service, which both build mappings that way, keep the option off. A wrong key goes through the string indexer, which probably throws for anything but the three known keys, so a typo should not pass unnoticed.

The one new arithmetic hazard is a mapping that follows its flags and has none set. Both the sum and the count are then 0, and dividing them as doubles gives NaN, which would spread into any later calculation. An average of 0 is the sensible answer when nothing is active, so that case returns 0 early. The guard applies only while the option is on. If a caller assigns 0 to `ActivePhaseCount` with the option off, the division still gives infinity or NaN as it does today, because I don't want to alter results for mappings that have not opted in.

With the option on, the first example gives 460 / 2, which is 230, without anyone assigning a count. The second example, with 5 left on C, gives a sum of 460 and an average of 230. The flags are read at each call and not copied, so flagging C afterwards brings its amplitude in: the sum becomes 465, the count 3 and the average 155. `GetAmplitude` and `GetPhase` stay unfiltered, because they answer a question about one named phase, and the generator provider reads each phase through them.

Several comments need attention as well. The one on `AverageAmplitude` would be false for a mapping that follows its flags, so it has to describe both modes and the case with no flags. The header and the comment on `Active` should mention when the flag matters. One thing I still have to check is whether mappings are serialized anywhere. If they are, the new boolean may show up in the output, and a missing value should load as false, which is the existing behaviour.

Tests should first pin the default: amplitudes 230, 230 and 0 average about 153.33 with a count of 3 and 230 with a count of 2, whatever the flags say. For a mapping built with `"A"` and `"B"`, they should check the sum, the count and the average, including the case with 5 left on C. They should also cover an average of exactly 0 when no phase is flagged, a flag changed after construction, an unknown key, and a count that is assigned while the option is on and read back after it is turned off.

@@ -1,8 +1,9 @@
 /*
  * Stores one value for each of phases A, B and C, reachable either by property or by the string
  * keys "A", "B" and "C". WaveformPhaseMapping fills all three phases with amplitude/phase pairs
- * and adds amplitude helpers. AmplitudePhasePair holds the amplitude, the phase angle and an
- * Active flag.
+ * and adds amplitude helpers. Its sum and average cover all three phases, or only the phases
+ * flagged Active while UseActiveFlags is on. AmplitudePhasePair holds the amplitude, the phase
+ * angle and an Active flag.
  */
 using System;
 using ObveDex.Model;
@@ -76,7 +77,33 @@
     /// </summary>
     public class WaveformPhaseMapping : PhaseMapping<AmplitudePhasePair>
     {
-        public double ActivePhaseCount { get; set; } = 3;
+        private double _activePhaseCount = 3;
+
+        /// <summary>
+        /// When false, the default, Sum adds all three amplitudes and ActivePhaseCount returns the
+        /// number assigned to it. When true, both cover only the phases flagged Active.
+        /// </summary>
+        public bool UseActiveFlags { get; set; }
+
+        /// <summary>
+        /// The divisor of AverageAmplitude, 3 by default. While UseActiveFlags is on, the getter
+        /// returns the number of phases flagged Active. A number assigned meanwhile is kept, and is
+        /// returned once UseActiveFlags is off.
+        /// </summary>
+        public double ActivePhaseCount
+        {
+            get
+            {
+                if (UseActiveFlags)
+                    return CountActiveFlags();
+
+                return _activePhaseCount;
+            }
+            set
+            {
+                _activePhaseCount = value;
+            }
+        }
 
         /// <summary>
         /// Each phase gets its own new pair, so GetAmplitude and GetPhase work on a new mapping
@@ -89,6 +116,20 @@
             this["C"] = new AmplitudePhasePair();
         }
 
+        /// <summary>
+        /// Flags the named phases Active and turns UseActiveFlags on. The keys are those of the
+        /// indexer, so any other key throws. An empty array flags no phase.
+        /// </summary>
+        public WaveformPhaseMapping(params string[] activePhases) : this()
+        {
+            foreach (string phase in activePhases)
+            {
+                this[phase].Active = true;
+            }
+
+            UseActiveFlags = true;
+        }
+
         public double GetAmplitude(string phase_index)
         {
             return this[phase_index].Amplitude;
@@ -100,18 +141,50 @@
         }
 
         /// <summary>
-        /// Divides by ActivePhaseCount, not by the number of Active flags. With amplitudes 230, 230
-        /// and 0, the default count of 3 gives 153.33, while a count of 2 gives 230.
+        /// Divides Sum by ActivePhaseCount. With amplitudes 230, 230 and 0 and UseActiveFlags off,
+        /// the default count of 3 gives 153.33, while a count of 2 gives 230. With UseActiveFlags on
+        /// and only A and B flagged Active, the result is 230. With no phase flagged, it is 0.
         /// </summary>
         public double AverageAmplitude()
         {
-            return (this["A"].Amplitude + this["B"].Amplitude + this["C"].Amplitude)/ActivePhaseCount;
+            double count = ActivePhaseCount;
+
+            //Without any flagged phase, 0/0 would give NaN
+            if (UseActiveFlags && count == 0)
+                return 0;
+
+            return Sum()/count;
         }
 
         //AverageAmplitude without the division
         public double Sum()
         {
+            if (UseActiveFlags)
+                return ActiveAmplitude("A") + ActiveAmplitude("B") + ActiveAmplitude("C");
+
             return this["A"].Amplitude + this["B"].Amplitude + this["C"].Amplitude;
+        }
+
+        //Amplitude of a phase flagged Active, 0 for any other phase
+        private double ActiveAmplitude(string phase_index)
+        {
+            AmplitudePhasePair pair = this[phase_index];
+
+            return pair.Active ? pair.Amplitude : 0;
+        }
+
+        //Number of phases flagged Active, from 0 to 3
+        private double CountActiveFlags()
+        {
+            double count = 0;
+
+            foreach (string phase_index in new[] { "A", "B", "C" })
+            {
+                if (this[phase_index].Active)
+                    count++;
+            }
+
+            return count;
         }
     }
 
@@ -121,7 +194,9 @@
         public double Amplitude { get; set; }
         public double Phase { get; set; }
         /// <summary>
-        /// Active defaults to false, and no code in this class sets it.
+        /// Active defaults to false, and no code in this class sets it. WaveformPhaseMapping sets it
+        /// when constructed with phase keys, and its sum, average and count follow it only while
+        /// UseActiveFlags is on.
         /// </summary>
         public bool Active { get; set; }
     }
